The multiplayer join tab says the same things several times over. Showing and hiding the loading panel are two near-identical methods, the public and private room toggles each carry their own copy of the rule that one of them must stay on, the room filter repeats the same removal in three branches, and the path to the network client and the full room type name are spelled out everywhere. Any change to one copy can easily miss another. Please tidy this so each rule is stated once. Nothing a player or another class sees should change.

This is a clean-up, so the first thing I settle is what must not move. The public handlers changeFilterPublicRooms and changeFilterPrivateRooms keep their names and parameters, because toggles probably call them through the scene setup. The two public static helpers for filter words and sorting keep their signatures as well. Everything I reshape is either private or inside a method body.

The most valuable target is the pair of room kind handlers. After storing its setting, each one checks whether it was switched off while the other kind is also off, and if so sets the other toggle's isOn to !enabled. Each then refreshes the list. The comment in the private handler even says that it mirrors the public one. That is one rule, that public and private can never both be off, written twice with the roles swapped.

Both handlers assign the setting before they test it. At that point "I was just switched off and the other is off" is the same statement as "both settings are off". If the incoming value is true, the stored setting is true and the joint test fails, just as the !enabled half fails today. So a shared method can look at the two settings directly, and the only thing it needs from the caller is which toggle to turn back on. I call it applyRoomKindFilter and pass the opposite toggle.

A concrete case: private is already off and the player switches public off, so enabled is false. Today the public setting becomes false, the condition is !false && !false, and privateRoomsFilterToggle.isOn is set to !false, which is true. With the shared method both settings read false, and the same toggle is set to true. If private is on instead, the condition is false in both forms and only the refresh happens.

Setting isOn probably calls the other handler before the first one returns. That nested call stores true, finds that the two settings are no longer both off, and refreshes; then the outer call refreshes too. This is the same sequence as today, including the second refresh. I could try to avoid that extra refresh, but it would depend on how the toggles are wired, and it is a different kind of change from removing duplication.

I leave the equality check and the assignment in the handlers themselves. Folding them into the shared method as well would take getter and setter delegates for the settings, or a flag saying which kind is meant, and either is harder to read than the two short statements it replaces. The early return also matters to the nested toggle call, so I want it to stay in plain sight at the top of the handler.

Next is filterRooms. It walks the entries backwards by index and has three branches whose bodies are all entries.RemoveAt(i). The reader has to combine three negative conditions to learn which rooms survive. What the method means is a single yes or no question per room, so I put that question in isListed and let List's own RemoveAll do the removing. The backwards loop and the comment defending it are then unnecessary, and the surviving entries keep their relative order, as they do now.

Inside isListed, the password decides which kind setting applies: the private setting for a room with a password, the public one otherwise. If that setting is off, the room is not listed. Otherwise it is listed when full rooms are enabled or when the player count is below the maximum. The last part is the exact negation of the present third condition, which removes a room when the count is greater than or equal to the maximum and full rooms are disabled.

Take a passwordless room with 8 of 8 players, public on and full off. Today the first branch does not apply because public is on, the second does not because there is no password, and the third removes it since 8 >= 8. In the new form the kind is enabled, full rooms are off and 8 < 8 is false, so isListed returns false and the room is removed. With 7 of 8 players the third branch does not fire today, and 7 < 8 keeps the room afterwards. A password room with private off is dropped before any player count is read, in both versions.

The one mechanical difference is that RemoveAll asks about entries from front to back, while the loop goes from back to front. That only matters if the room getters have side effects, which getters named hasPassword, getPlayerCount and getMaxPlayerCount should not have. The cast to the room type stays a hard cast, so an entry of some other type still fails loudly instead of being silently skipped or kept.

The loading helpers differ only in the boolean given to SetActive; both then clear the list. I merge them into setLoadingUIVisible, whose parameter is that boolean. onDisconnectedFromRegion passes true, and onConnectedToRegion and OnDisable pass false. The clear stays inside the method because its comment gives the reason: rooms from a lost region must not remain visible. On reconnect addExistingRooms still follows the hiding, and it clears the list once more before filling it, as it does now. I reword the comment so that it no longer speaks of two helpers.

In OnEnable and OnDisable, the chain through CommandController.Instance.multiplayerController.networkClient appears once per event, which buries the part that matters: that the four subscriptions match the four removals. A local variable in each method fixes that. I read it after addExistingRooms in OnEnable and after the loading panel is hidden in OnDisable, so the client is still looked up after those calls and not before them. In OnDisable it also stays behind the isInMultiplayerMode check. I use var because a local does not need the client's declared type spelled out, whereas a shared property would. A field holding the client is tempting, but it would keep a reference across enable and disable and could change which object gets unsubscribed.

The room type is written as AbstractNetworkClient.AbstractNetworkRoom throughout, often twice on a line. An alias inside the namespace block shortens every use, and it names the very same type, so method signatures are unchanged for any caller. Placing it inside the namespace lets the right-hand side resolve through the enclosing namespaces without my having to guess a full path. The sort and filter word methods only get the shorter name; their null handling and comparison stay as they are.

Tests for this should pin down behaviour, not structure. For the filter, I would run public and password rooms, full and not full, against the combinations of the three settings, with a count exactly at the maximum and one just below it. For the toggles, switching off either kind while the other is off should turn the other back on, and switching it off while the other is on should leave the other alone. For the region events, a disconnect should leave an empty list with the panel shown, and a connect should hide the panel and refill the list. Disabling and enabling the tab again should still add each new room only once.

@@ -13,6 +13,8 @@
 
 namespace Parkitect.UI
 {
+    using AbstractNetworkRoom = AbstractNetworkClient.AbstractNetworkRoom;
+
     public class MultiplayerLobbyJoinTab : MonoBehaviour
     {
         [SerializeField] private UIListPanel roomList;
@@ -50,29 +52,29 @@
         void OnEnable()
         {
             addExistingRooms();
-            CommandController.Instance.multiplayerController.networkClient.onRoomAdded += this.addRoom;
-            CommandController.Instance.multiplayerController.networkClient.onRoomRemoved += roomList.removeEntry;
-            CommandController.Instance.multiplayerController.networkClient.onConnectedToRegion += this.onConnectedToRegion;
-            CommandController.Instance.multiplayerController.networkClient.onDisconnectedFromRegion +=
-                this.onDisconnectedFromRegion;
+
+            var networkClient = CommandController.Instance.multiplayerController.networkClient;
+            networkClient.onRoomAdded += this.addRoom;
+            networkClient.onRoomRemoved += roomList.removeEntry;
+            networkClient.onConnectedToRegion += this.onConnectedToRegion;
+            networkClient.onDisconnectedFromRegion += this.onDisconnectedFromRegion;
         }
 
         void OnDisable()
         {
             if (!CommandController.Instance.isInMultiplayerMode()) return;
 
-            hideLoadingUI();
-            
-            CommandController.Instance.multiplayerController.networkClient.onRoomAdded -= this.addRoom;
-            CommandController.Instance.multiplayerController.networkClient.onRoomRemoved -= roomList.removeEntry;
-            CommandController.Instance.multiplayerController.networkClient.onConnectedToRegion -=
-                this.onConnectedToRegion;
-            CommandController.Instance.multiplayerController.networkClient.onDisconnectedFromRegion -=
-                this.onDisconnectedFromRegion;
-        }
-
-
-        private void addRoom(AbstractNetworkClient.AbstractNetworkRoom room)
+            setLoadingUIVisible(false);
+
+            var networkClient = CommandController.Instance.multiplayerController.networkClient;
+            networkClient.onRoomAdded -= this.addRoom;
+            networkClient.onRoomRemoved -= roomList.removeEntry;
+            networkClient.onConnectedToRegion -= this.onConnectedToRegion;
+            networkClient.onDisconnectedFromRegion -= this.onDisconnectedFromRegion;
+        }
+
+
+        private void addRoom(AbstractNetworkRoom room)
         {
             // The room may already be listed by addExistingRooms, so only unknown rooms are added;
             // this avoids a duplicate entry and a second auto-join.
@@ -85,26 +87,23 @@
 
         private void filterRooms(List<object> entries)
         {
-            // Iterates backwards so that RemoveAt does not shift entries still to be checked.
-            // Example: a passwordless room holding 8 of 8 players is kept only if both public
-            // rooms and full rooms are enabled.
-            for (int i = entries.Count - 1; i >= 0; i--)
-            {
-                AbstractNetworkClient.AbstractNetworkRoom room = (AbstractNetworkClient.AbstractNetworkRoom) entries[i];
-                if (!room.hasPassword() && !Settings.Instance.multiplayerFilterPublicRooms)
-                {
-                    entries.RemoveAt(i);
-                }
-                else if (room.hasPassword() && !Settings.Instance.multiplayerFilterPrivateRooms)
-                {
-                    entries.RemoveAt(i);
-                }
-                else if (room.getPlayerCount() >= room.getMaxPlayerCount() &&
-                         !Settings.Instance.multiplayerFilterFullRooms)
-                {
-                    entries.RemoveAt(i);
-                }
-            }
+            entries.RemoveAll(entry => !isListed((AbstractNetworkRoom) entry));
+        }
+
+        /// <summary>
+        /// Decides whether the current filter settings let a room appear in the list.
+        /// Example: a passwordless room holding 8 of 8 players is listed only if both public
+        /// rooms and full rooms are enabled.
+        /// </summary>
+        private static bool isListed(AbstractNetworkRoom room)
+        {
+            bool roomKindEnabled = room.hasPassword()
+                ? Settings.Instance.multiplayerFilterPrivateRooms
+                : Settings.Instance.multiplayerFilterPublicRooms;
+            if (!roomKindEnabled) return false;
+
+            return Settings.Instance.multiplayerFilterFullRooms ||
+                   room.getPlayerCount() < room.getMaxPlayerCount();
         }
 
         public void changeFilterPublicRooms(bool enabled)
@@ -114,14 +113,7 @@
 
             Settings.Instance.multiplayerFilterPublicRooms = enabled;
 
-            // Public and private can never both be off: switching public off while private is off
-            // turns the private toggle back on.
-            if (!enabled && !Settings.Instance.multiplayerFilterPrivateRooms)
-            {
-                privateRoomsFilterToggle.isOn = !enabled;
-            }
-
-            roomList.refresh();
+            applyRoomKindFilter(privateRoomsFilterToggle);
         }
 
         public void changeFilterPrivateRooms(bool enabled)
@@ -130,11 +122,19 @@
 
             Settings.Instance.multiplayerFilterPrivateRooms = enabled;
 
-            // This mirrors changeFilterPublicRooms, so switching private off while public is off
-            // turns public back on.
-            if (!enabled && !Settings.Instance.multiplayerFilterPublicRooms)
-            {
-                publicRoomsFilterToggle.isOn = !enabled;
+            applyRoomKindFilter(publicRoomsFilterToggle);
+        }
+
+        /// <summary>
+        /// Runs after the public or private setting was stored. The two can never both be off:
+        /// switching one off while the other is off turns the other toggle back on.
+        /// </summary>
+        private void applyRoomKindFilter(Toggle otherKindToggle)
+        {
+            if (!Settings.Instance.multiplayerFilterPublicRooms &&
+                !Settings.Instance.multiplayerFilterPrivateRooms)
+            {
+                otherKindToggle.isOn = true;
             }
 
             roomList.refresh();
@@ -148,29 +148,23 @@
         }
 
         /// <summary>
-        /// Both loading helpers clear the list, so rooms from a lost region never stay visible.
-        /// onConnectedToRegion refills the list after hiding the panel.
-        /// </summary>
-        private void showLoadingUI()
-        {
-            loadingPanel.gameObject.SetActive(true);
+        /// Clears the list whether the panel is shown or hidden, so rooms from a lost region never
+        /// stay visible. onConnectedToRegion refills the list after hiding the panel.
+        /// </summary>
+        private void setLoadingUIVisible(bool visible)
+        {
+            loadingPanel.gameObject.SetActive(visible);
             roomList.clear();
         }
 
-        private void hideLoadingUI()
-        {
-            loadingPanel.gameObject.SetActive(false);
-            roomList.clear();
-        }
-
         private void onDisconnectedFromRegion()
         {
-            showLoadingUI();
+            setLoadingUIVisible(true);
         }
 
         private void onConnectedToRegion()
         {
-            hideLoadingUI();
+            setLoadingUIVisible(false);
 
             addExistingRooms();
         }
@@ -181,14 +175,13 @@
             // addEntryForRoom, so an invited room that already exists is joined here too.
             roomList.clear();
 
-            foreach (AbstractNetworkClient.AbstractNetworkRoom room in CommandController.Instance.multiplayerController
-                .networkClient.getRooms())
+            foreach (AbstractNetworkRoom room in CommandController.Instance.multiplayerController.networkClient.getRooms())
             {
                 addEntryForRoom(room);
             }
         }
 
-        private void addEntryForRoom(AbstractNetworkClient.AbstractNetworkRoom room)
+        private void addEntryForRoom(AbstractNetworkRoom room)
         {
             roomList.addEntry(room);
 
@@ -206,7 +199,7 @@
         /// </summary>
         public static IEnumerable<string> FilterWordsAbstractNetworkRoom(object obj)
         {
-            yield return (obj as AbstractNetworkClient.AbstractNetworkRoom).getName();
+            yield return (obj as AbstractNetworkRoom).getName();
         }
 
         /// <summary>
@@ -215,10 +208,10 @@
         /// </summary>
         public static int SortAbstractNetworkRoom(object x, object y)
         {
-            AbstractNetworkClient.AbstractNetworkRoom xr = x as AbstractNetworkClient.AbstractNetworkRoom;
+            AbstractNetworkRoom xr = x as AbstractNetworkRoom;
             if (xr == null) return 1;
 
-            AbstractNetworkClient.AbstractNetworkRoom yr = y as AbstractNetworkClient.AbstractNetworkRoom;
+            AbstractNetworkRoom yr = y as AbstractNetworkRoom;
             if (yr == null) return -1;
 
             return xr.getName().CompareTo(yr.getName());
